The screenshot movie capture keeps every frame as a full-screen texture in memory until the last frame is taken, and only then writes the PNGs. At 1920×1080 and the default 60 frames that is hundreds of megabytes of pixel data. Longer or higher-resolution captures can run out of memory before a single file reaches disk.

I want an opt-in mode that writes each frame to disk as soon as it is read, so only one frame is held at a time. The folder naming, file names and default behaviour must stay exactly as they are today.

Today the Capture coroutine allocates a fresh Texture2D for every frame, sized Screen.width by Screen.height in RGB24. It reads the render texture into it and stores it in tex2DArray[frameCount]. Nothing is written until the loop has collected targetMaxFrames frames. After that MakeTextures picks an unused folder, encodes every texture to PNG, writes it and destroys it. Peak memory therefore grows with the frame count. With targetMaxFrames at its default of 60 on a 1920×1080 screen, each texture holds 1920 × 1080 × 3 = 6,220,800 bytes of pixels, so the array holds about 373 MB at its peak. Doubling the frame count doubles that figure.

The fix is an alternative path in which each frame is encoded and written right after ReadPixels. One texture is reused across frames. The folder then has to exist before the first frame is read, not after the last. The per-frame work also moves into the capture loop.

I am making this a public bool, writeWhileCapturing, that defaults to false rather than the new default. Encoding a PNG on the main thread between frames takes time. The loop waits WaitForSeconds((float)1 / frameRate) after each frame, about 0.033 s at a frameRate of 30, and in the new mode the encode and write time adds to that gap. Frames end up further apart than frameRate asks for. Today's buffered path keeps the tight spacing the comment above the loop cares about, where the work is batched so the timing stays accurate. Users who need that spacing keep it. Users who need long captures trade it for bounded memory. The flag also keeps tex2DArray populated exactly as before when it is off, which matters because the field is public.

The mode is read once when capture begins and copied into a private streamingCapture field. If someone toggles the public flag halfway through, the loop and MakeTextures still agree on which path ran. Without that copy, MakeTextures could try to encode null slots from a streamed run, or skip writing a buffered one.

The folder selection and the file writing now have two callers, so I am pulling them out of MakeTextures. PrepareOutputFolder holds the loop that appends _1, _2 and so on until Application.dataPath + "/../" + realFolder does not exist, followed by the CreateDirectory call. WriteFrame encodes a texture and writes it to realFolder + "/" + filename + "_" + frameName + ".png". The bodies are the same lines as today, so the buffered mode keeps producing Capture, then Capture_1, and so on, with files such as Capture_0003.png. Duplicating those lines in the coroutine would let the naming drift between the two modes. The existing comments about the project folder and the Capture_0003 example move with the code.

The capture loop branches after RenderTexture.active is set. In the buffered branch the three existing lines stay as they are. In the streaming branch a single streamTexture is created on first use and reused. It is recreated only if Screen.width or Screen.height no longer match its size, with the old one destroyed first. ReadPixels still uses the current Screen.width and Screen.height, so the texture must match them. Without the check, a window resize would make ReadPixels write outside the reused texture. The buffered path never had this issue because it allocates per frame. After Apply, WriteFrame is called with this.texName[frameCount], which is still filled earlier in the same iteration, so the four-digit padded names are identical in both modes.

At the start of the coroutine, right after isCapturing is set, the flag is copied. When it is set, PrepareOutputFolder runs, so realFolder is fixed before any frame is written. It is still chosen by the same suffix rule. One consequence is that in streaming mode the folder appears on disk when capture starts, not when it ends. I consider that part of the point, since a partial capture leaves usable files behind.

MakeTextures keeps its public signature and both Debug.Log lines. In buffered mode it calls PrepareOutputFolder, then loops over tex2DArray calling WriteFrame and Destroy as before. In streaming mode every frame is already on disk, so it only destroys streamTexture and clears the reference. It must not call PrepareOutputFolder again: that would find the streamed folder existing, pick Capture_1, and leave an empty folder. The lines after the branch, which clear isOutputImages and handle autoDestroy, are untouched, so both modes end the same way. isOutputImages is still set true after the loop and cleared at the end of MakeTextures, with the same meaning as today.

Take a 1920×1080 screen with targetMaxFrames at 3 and filename "Capture", where no Capture folder exists yet. Without the flag, three 6,220,800-byte textures accumulate. The folder Capture is created after the loop, and Capture_0000.png through Capture_0002.png are written and the textures destroyed. With the flag, Capture is created before frame 0 is read, and one texture of that size exists throughout. Capture_0000.png is on disk before frame 1 is rendered, and the final folder contents are the same three files. Every slot of tex2DArray is null at the end, and the reused texture is destroyed in MakeTextures.

Some comments become partly false and need updating. The header says the coroutine reads frames into tex2DArray and that MakeTextures writes the PNGs, so it needs a sentence on the streaming mode. The note in SetRenderToTextureCapture about the arrays gets a line saying tex2DArray's slots stay null when frames are written during capture. The arrays themselves are still allocated with targetMaxFrames slots, because texName is indexed by frameCount in both modes. Allocating an array of null references costs nothing worth saving.

Some things stay as they are. The render texture is still created at Screen.width by Screen.height in Start and not resized. ReadPixels still reads a rect of the current screen size. The busy loop around IsCreated and the camera teardown are unchanged. Those are separate concerns, and folding them in would blur this change.

A test should pin down a few things. In both modes the same folder name and the same set of file names must come out for a given filename and frame count. A pre-existing Capture folder must produce Capture_1 in both modes, and in streaming mode exactly one new folder must be created. In streaming mode tex2DArray must hold only nulls after capture, and no texture may remain alive after MakeTextures. Flipping writeWhileCapturing after capture has started must not change which path MakeTextures takes. Ideally a test also checks that the first PNG exists on disk before the loop finishes in streaming mode, since that is the observable difference callers get.

@@ -3,6 +3,9 @@
  * files. Start creates a screen-sized render texture and a child camera that renders into it. The
  * Capture coroutine then reads one frame per tick into tex2DArray, destroys the camera and calls
  * MakeTextures. MakeTextures writes the PNGs into a new folder and frees the textures.
+ * When writeWhileCapturing is set, the folder is created when capture starts and each frame is
+ * encoded and written as soon as it is read, through one reused texture, so the slots of
+ * tex2DArray stay null and MakeTextures only frees that texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
     public int frameRate = 30;
     private string realFolder = string.Empty;
     public int targetMaxFrames = 60;
+
+    // When true, each frame is encoded and written to disk right after it is read, so only one
+    // texture is held in memory. Encoding happens between frames, so the interval grows.
+    public bool writeWhileCapturing = false;
+
+    // The mode is fixed when capture starts, so toggling the flag mid-capture has no effect.
+    private bool streamingCapture = false;
+    private Texture2D streamTexture;
 
     [HideInInspector]
     public Texture2D[] tex2DArray = new Texture2D[0];
@@ -61,6 +72,7 @@
         cam.targetTexture = myRenderTexture;
 
         // Each array has one slot per frame to be captured, and frameCount indexes both arrays.
+        // When frames are written during capture, the slots of tex2DArray stay null.
         tex2DArray = new Texture2D[targetMaxFrames];
         texName = new string[targetMaxFrames];
 
@@ -73,6 +85,13 @@
 
         int frameCount = 0;
         this.isCapturing = true;
+        this.streamingCapture = this.writeWhileCapturing;
+
+        // Frames written during capture need their folder before the first frame is read.
+        if (this.streamingCapture)
+        {
+            PrepareOutputFolder();
+        }
 
         //精度を稼ぐためにfor文はupdateの中ではなくまとめて処理する
         while (true)
@@ -96,9 +115,25 @@
             }
             RenderTexture.active = this.myRenderTexture;
 
-            this.tex2DArray[frameCount] = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            this.tex2DArray[frameCount].ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            this.tex2DArray[frameCount].Apply();
+            if (this.streamingCapture)
+            {
+                // One texture is reused for every frame; it is recreated only if the screen size
+                // no longer matches it.
+                if (this.streamTexture == null || this.streamTexture.width != Screen.width || this.streamTexture.height != Screen.height)
+                {
+                    if (this.streamTexture) { Destroy(this.streamTexture); }
+                    this.streamTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                }
+                this.streamTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                this.streamTexture.Apply();
+                WriteFrame(this.streamTexture, this.texName[frameCount]);
+            }
+            else
+            {
+                this.tex2DArray[frameCount] = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+                this.tex2DArray[frameCount].ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                this.tex2DArray[frameCount].Apply();
+            }
             this.currentCapFrame = frameCount;
             frameCount++;
 
@@ -130,6 +165,46 @@
 
         Debug.Log("MakeTextures 1");
 
+        if (streamingCapture)
+        {
+            // Every frame is already on disk; only the reused texture is left to free.
+            if (streamTexture) { Destroy(streamTexture); }
+            streamTexture = null;
+        }
+        else
+        {
+            PrepareOutputFolder();
+
+            for (int i = 0; i < tex2DArray.Length; i++)
+            {
+                WriteFrame(tex2DArray[i], texName[i]);
+
+                Destroy(tex2DArray[i]);
+            }
+        }
+
+        isOutputImages = false;
+
+        if (autoDestroy)
+        {
+            // The whole object is destroyed only when it has this exact name; otherwise only this
+            // component is removed.
+            if (gameObject.name == "_screenshotmovieObj")
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                Destroy(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses an unused output folder and creates it.
+    /// </summary>
+    private void PrepareOutputFolder()
+    {
         realFolder = filename;
         int suffix = 1;
         // Application.dataPath + "/../" is the project folder. A suffix is added until the name is
@@ -141,31 +216,16 @@
         }
 
         System.IO.Directory.CreateDirectory(Application.dataPath + "/../" + realFolder);
-
-        for (int i = 0; i < tex2DArray.Length; i++)
-        {
-            byte[] bytes = tex2DArray[i].EncodeToPNG();
-
-            // For example, the fourth frame is written as Capture/Capture_0003.png.
-            System.IO.File.WriteAllBytes(Application.dataPath + "/../" + realFolder + "/" + filename + "_" + texName[i] + ".png", bytes);
-
-            Destroy(tex2DArray[i]);
-        }
-
-        isOutputImages = false;
-
-        if (autoDestroy)
-        {
-            // The whole object is destroyed only when it has this exact name; otherwise only this
-            // component is removed.
-            if (gameObject.name == "_screenshotmovieObj")
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                Destroy(this);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Encodes one frame to PNG and writes it into the output folder.
+    /// </summary>
+    private void WriteFrame(Texture2D tex, string frameName)
+    {
+        byte[] bytes = tex.EncodeToPNG();
+
+        // For example, the fourth frame is written as Capture/Capture_0003.png.
+        System.IO.File.WriteAllBytes(Application.dataPath + "/../" + realFolder + "/" + filename + "_" + frameName + ".png", bytes);
     }
 }
